If a panel's GameObject, or one of its parents, is deactivated while a Show or Hide slide is still running, Unity silently stops the slide. The panel is left part way between its shown and hidden places. IsHidden already claims the new state, and PanelAnimationComplete never fires. Code that waits for that callback before going on then waits forever, and the panel reappears in the wrong spot when re-enabled.

A slide cut short by deactivation should end the way a move on an inactive object already does: at its target place, with completion reported.

Today Move computes the target place and sets m_IsHidden straight away. If there is a time or a delay and the object is active in the hierarchy, it starts the Moving coroutine. Otherwise it snaps the transform to the target and calls OnMoveComplete. The comment there says the reason: an inactive object cannot run a coroutine, so it is placed and reported at once. That covers an object that is inactive when Move is called. It does not cover an object that becomes inactive after the coroutine has started.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. When that happens inside Moving, neither the final assignment of target nor the m_Moving = null line ever runs. So the panel stays wherever the last frame of the lerp left it. m_Moving keeps a reference to a dead coroutine, and OnMoveComplete is never called.

Callers rely on that callback. Some assign PanelAnimationComplete and then call Hide or Show, and they probably advance a flow, such as hiding character buttons or revealing store panels, only when it fires. Those flows would simply stall.

Take a concrete case with the default offset of (0, -1000, 0) and a time of 0.4. Hide is called and the object is deactivated when elapsed is 0.2. The ratio is 0.5, and the eased value 0.5 × 1.5 is 0.75. So the panel sits 750 units below its shown place. IsHidden returns true, but nothing is reported. On re-enable the panel is visibly three quarters of the way out. With the fix, deactivation at that same moment puts the panel at the full 1000 units down and calls PanelAnimationComplete with true. That is exactly what the inactive path in Move does today when Hide is called on an already inactive panel.

The natural hook is OnDisable, because it runs at the moment Unity kills the coroutine. For it to finish the slide, the panel has to remember where the current move is heading. I will store the target in a field, m_MoveTarget, when Move computes it. The "set the final place, clear m_Moving, report" sequence would then appear in three spots: the snap branch of Move, the end of Moving, and OnDisable. I will gather it into one private FinishMove so the three cannot drift apart. I considered restarting the slide in OnEnable instead. That would keep completion pending for an unknown time, and it would differ from the existing rule that inactive panels are placed and reported at once. So I am not doing that.

OnDisable only acts when m_Moving is non-null. A panel that is disabled while idle, or that never moved, is untouched. FinishMove clears m_Moving before invoking the callback. So a listener that calls Show or Hide from inside it starts cleanly. Because activeInHierarchy is already false during OnDisable, such a call takes the snap branch. If the disable falls inside the delay, before any movement, the panel still goes to the target, because the inactive path also ignores the delay. A slide stopped by a newer Move is still stopped in Move and never reported, as the existing comment there says, because Move stops it and clears m_Moving before it starts the next slide.

OnDisable is declared protected virtual, matching Awake. A subclass such as CharacterUIPanel can then extend it with override. Destroying an active panel mid-slide also passes through OnDisable, so its listener will now be called during teardown. That looks acceptable, since the listener is receiving the state it was already told about through IsHidden.

Both the header comment and the comment at the end of Moving have to change, because the final place is no longer set there. A test should cover three cases. First, start Hide with a nonzero time, deactivate the object after one frame, and check that localPosition equals the shown place plus m_HiddenOffset and that PanelAnimationComplete received true exactly once. Second, check that re-enabling and calling Show afterwards behaves normally. Third, check that deactivating an idle panel fires nothing.

@@ -2,7 +2,9 @@
  * Initialize records the panel's local position as its shown place and moves it to the hidden
  * place. This happens once, from Awake or the first Move, whichever runs first. Show and each Hide
  * overload go through Move. Move stops any slide in progress and plays the sound, then either
- * starts the Moving coroutine or snaps into place. Both paths end in OnMoveComplete.
+ * starts the Moving coroutine or snaps into place. Both paths end in FinishMove, which sets the
+ * final place and calls OnMoveComplete. If the object is disabled while a slide is running, Unity
+ * stops the coroutine without letting it end, so OnDisable finishes the slide the same way.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
     private bool m_IsHidden = true;
     private bool m_IsInitialized = false;
     private Coroutine m_Moving;
+    private Vector3 m_MoveTarget;
 
     public bool IsHidden
     {
@@ -45,6 +48,17 @@
     protected virtual void Awake()
     {
         Initialize();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Disabling the object stops its coroutines, which would leave the panel part way along
+        // its slide and never report completion. Like a move on an inactive object, the slide is
+        // placed and reported at once.
+        if (m_Moving != null)
+        {
+            FinishMove();
+        }
     }
 
     public void Show(bool playSFX = true, bool animate = true, bool useDelay = true)
@@ -95,6 +109,7 @@
         }
 
         Vector3 target = hide ? m_ShownPosition + m_HiddenOffset : m_ShownPosition;
+        m_MoveTarget = target;
 
         // An inactive object cannot run a coroutine, so it is placed and reported at once.
         if ((time > 0f || delay > 0f) && gameObject.activeInHierarchy)
@@ -103,8 +118,7 @@
         }
         else
         {
-            transform.localPosition = target;
-            OnMoveComplete();
+            FinishMove();
         }
     }
 
@@ -129,9 +143,18 @@
         }
 
         // The loop stops once elapsed reaches time, before the ratio hits 1, so the final place is
-        // set here.
-        transform.localPosition = target;
+        // set in FinishMove.
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Ends the current Show or Hide: clears the running slide, puts the panel at its target and
+    /// reports completion.
+    /// </summary>
+    private void FinishMove()
+    {
         m_Moving = null;
+        transform.localPosition = m_MoveTarget;
         OnMoveComplete();
     }
 
